The disappearing-letter countdown only shows a bare number of seconds. Nothing tells the player visually how much of the allotted time is left, or that the letter is about to be auto-solved and removed. The TimerImage slot exists on the component but does nothing. I want the timer image to drain as the time runs down. In the last few seconds, the timer should switch to a warning colour and the number should pulse. Designers should be able to tune the threshold, colour and pulse strength. The countdown, auto-solve and analytics must behave exactly as they do now.

Today the countdown in Update has one visible output. Each frame while timerleft is above zero, it writes Mathf.Round(timerleft) into timerCountText. The public TimerImage field is declared next to timerCountText, but nothing reads it. The player sees the same plain number at 30 seconds and at 2 seconds. Nothing shows that, once the number reaches zero, every remaining word holding the letter is solved and the letter leaves inputLetters. For a mechanic that takes letters away from the player, that lack of urgency is the gap worth closing.

I want two things, both driven only by timerleft. First, a filled Image on TimerImage drains from full to empty as timerleft falls from timeAlloted to zero. Second, once timerleft is at or below a warning threshold, the number and the image take a warning colour and the number pulses. Both are presentation only. They must not touch the countdown, the found-letter counting, the auto-solve or FireEvent.

Where to set this up matters. The component is created by AddComponent<TimedLetters>() on the timer object, and timerCountText is assigned on the next line. Awake runs inside AddComponent, so at that point timerCountText is still null for that caller. Caching the text's normal colour and scale in Awake would capture nothing. I therefore add a Start method. Unity runs Start before the first Update and after the caller's assignments. Start stores the normal text colour and scale, looks up an Image on TimerImage, stores that Image's colour, and refreshes the visuals once. The first frame then already shows the right state.

An instance can begin below the threshold. Update writes timerleft back into GameManager.instance.timedletter_sec every frame, and Awake reads timerleft and timeAlloted from that same value. A new instance created mid-level probably starts from whatever time was left. Because Start runs the same refresh as Update, such an instance shows the warning look immediately instead of waiting for the next change.

For the drain I only touch an Image whose type is already Filled. I considered forcing the type to Filled in code, since the code could easily do it. That would silently change how a plain sprite or frame graphic renders, and a designer who put an ordinary background on TimerImage would see it distorted. Checking the type leaves those graphics alone and lets a designer opt in. A public drainTimerImage bool also allows turning the drain off without changing the image.

The fill fraction is timerleft divided by timeAlloted, clamped to 0..1. The decrement can push timerleft slightly below zero in the frame where it crosses. Image.fillAmount already clamps the value it is given to 0..1, so the clamp here only makes that range explicit. The division is guarded by timeAlloted > 0. timeAlloted comes from timedletter_sec, which a previous instance may have left at zero or below. In that case the fill is simply not updated rather than dividing by zero.

For the warning, warningThreshold is a public float defaulting to 5 seconds. The check is timerleft <= warningThreshold, so the warning starts exactly when the remaining time reaches the threshold, not one frame later. A threshold of zero or less switches the warning off, which gives designers an off switch without another flag. warningColor defaults to Color.red. warningPulseScale defaults to 0.2, meaning the text grows by up to 20 percent at the peak of a pulse; zero keeps it still.

The colour swap happens only when the warning state changes, tracked by a private warningActive bool. The text and image colours are set once on entry and restored once on exit, not every frame. Restoring matters even though timerleft only falls during a countdown. The helper is written so that leaving the warning puts back the stored colours and the stored scale, so the look never sticks.

The pulse is computed from timerleft rather than from Time.time. When either pause flag is set, or setTimeToTimedLetter is off, timerleft stops falling, so the pulse freezes with it instead of pulsing over a paused screen. The formula is the absolute value of sin(timerleft × 2π), which peaks twice per second of countdown. The text scale is the stored normal scale times (1 + warningPulseScale × pulse). Scaling from the stored value, not from the current scale, keeps the pulse from compounding frame after frame.

Two examples with timeAlloted at 30. At timerleft 12, the current code shows "12" and leaves TimerImage untouched. The new code still shows "12", sets a Filled image's fillAmount to 0.4, and keeps the normal colours because 12 is above 5. At timerleft 4.9, the text is "5" in both versions. The new code also sets the fill to about 0.163 and turns the text and image red. The pulse term is |sin(9.8π)|, about 0.588, so the text is scaled to about 1.12 times its normal size.

The call goes into the countdown branch right after the existing text write, so it runs exactly when the number is refreshed. In the frame where the decrement crosses zero, the visuals update with the fill clamped to zero before the time-out block runs. The time-out block then destroys the parent, or on the allWords == null path returns and repeats. Either way it needs nothing new. When all timed letters are collected, the object is deactivated, and whatever look it had simply disappears with it.

Null handling follows from how the component is built. TimerImage is not assigned by the caller that adds the component, so it may be null, or may lack an Image. In that case timerFillImage stays null and only the text gets the warning look. If timerCountText were ever missing, the colour and scale calls are skipped as well. Nothing here throws where the current code would not.

Nothing a caller relies on changes. timerleft, timeAlloted, the text content, the GameManager write-back, the analytics parameters and the auto-solve order are all untouched. Another component probably inspects timerleft on these components, and that keeps working as before. The new public fields come with defaults, so objects built in code pick up a 5-second red warning without extra setup. I also extend the file header comment so it describes the new display behaviour.

A test should pin down several cases. The fill equals timerleft/timeAlloted for a Filled image and never leaves 0..1. A non-Filled image keeps its fillAmount. The colours switch exactly when timerleft reaches the threshold. A non-positive threshold never changes the colours. Freezing timerleft through the pause flags freezes the text scale. Finally, a timer whose remaining time starts below the threshold shows the warning from its first frame.

@@ -5,7 +5,9 @@
  * that holds the letter through GameControll. It then removes the letter from the input letters,
  * returns to the game when no words remain, and destroys its parent object. The remaining time is
  * written back to GameManager every frame, and a one-shot analytics event reports found versus
- * total occurrences.
+ * total occurrences. While counting down, a Filled Image on TimerImage drains with the remaining
+ * time, and at or below warningThreshold seconds the timer text and image take warningColor and
+ * the text pulses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,29 @@
     public bool firsttime;
     public bool collectedAllTimedWords;
     /// <summary>
+    /// Remaining seconds at or below which the timer switches to its warning look. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public float warningThreshold = 5f;
+    /// <summary>
+    /// Colour given to timerCountText and the TimerImage graphic while the warning look is on.
+    /// </summary>
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// How far timerCountText grows at the peak of each warning pulse; 0 keeps it still.
+    /// </summary>
+    public float warningPulseScale = 0.2f;
+    /// <summary>
+    /// When true, an Image on TimerImage whose type is Filled drains from full to empty as the
+    /// time runs out. Images of any other type keep their look.
+    /// </summary>
+    public bool drainTimerImage = true;
+    private Image timerFillImage;
+    private Color textNormalColor;
+    private Color imageNormalColor;
+    private Vector3 textNormalScale = Vector3.one;
+    private bool warningActive;
+    /// <summary>
     /// Reads the starting time and the letter, counts the letter's total occurrences into
     /// totalLetterCount, and gathers the board word containers that show the letter.
     /// </summary>
@@ -82,6 +107,27 @@
         }
     }
     /// <summary>
+    /// Stores the normal look of timerCountText and TimerImage and shows the starting state. Done
+    /// here rather than in Awake because timerCountText may be assigned right after AddComponent.
+    /// </summary>
+    private void Start()
+    {
+        if (timerCountText != null)
+        {
+            textNormalColor = timerCountText.color;
+            textNormalScale = timerCountText.transform.localScale;
+        }
+        if (TimerImage != null)
+        {
+            timerFillImage = TimerImage.GetComponent<Image>();
+            if (timerFillImage != null)
+            {
+                imageNormalColor = timerFillImage.color;
+            }
+        }
+        UpdateTimerVisuals();
+    }
+    /// <summary>
     /// Total occurrences of the letter across allWords, fixed in Awake and reported as the total in
     /// FireEvent.
     /// </summary>
@@ -109,6 +155,8 @@
             // the starting value.
             GameManager.instance.timedletter_sec = timerleft;
             timerCountText.text = string.Empty + Mathf.Round(timerleft);
+            // The drain and the warning look follow timerleft, so both hold still while paused.
+            UpdateTimerVisuals();
             timedletter = GameManager.instance.puzzleManager.GetComponent<GameControll>().timedletter;
             var collectedWords = GameManager.instance.puzzleManager.GetComponent<GameControll>().collectedWords;
             foreach (var word in collectedWords)
@@ -275,6 +323,53 @@
     }
 
     /// <summary>
+    /// Drains a Filled TimerImage with the remaining time and switches the timer to its warning
+    /// look once timerleft is at or below warningThreshold.
+    /// </summary>
+    void UpdateTimerVisuals()
+    {
+        if (drainTimerImage && timerFillImage != null && timerFillImage.type == Image.Type.Filled && timeAlloted > 0)
+        {
+            timerFillImage.fillAmount = Mathf.Clamp01(timerleft / timeAlloted);
+        }
+
+        bool warn = warningThreshold > 0 && timerleft <= warningThreshold;
+        if (warn != warningActive)
+        {
+            SetWarningLook(warn);
+        }
+
+        if (warningActive && timerCountText != null)
+        {
+            // Driven by timerleft rather than the clock, so the pulse stops while the countdown
+            // is paused. Peaks twice per second of countdown.
+            float pulse = Mathf.Abs(Mathf.Sin(timerleft * Mathf.PI * 2f));
+            timerCountText.transform.localScale = textNormalScale * (1f + warningPulseScale * pulse);
+        }
+    }
+
+    /// <summary>
+    /// Applies warningColor to the text and image when on, and restores their stored colours and
+    /// the text's stored scale when off.
+    /// </summary>
+    void SetWarningLook(bool on)
+    {
+        warningActive = on;
+        if (timerCountText != null)
+        {
+            timerCountText.color = on ? warningColor : textNormalColor;
+            if (!on)
+            {
+                timerCountText.transform.localScale = textNormalScale;
+            }
+        }
+        if (timerFillImage != null)
+        {
+            timerFillImage.color = on ? warningColor : imageNormalColor;
+        }
+    }
+
+    /// <summary>
     /// Starts true, so the first FireEvent call sends the event and later calls do nothing.
     /// </summary>
     bool triggerOnce = true;
